The scrubber can only shuttle with the mouse: you hold the right button and drag away from the centre. Jog-and-shuttle users expect J, K and L on the keyboard as well. J and L should shuttle backwards or forwards, and each further press of the same key should raise the speed, up to the same four-times limit as the mouse. Pressing the other key should turn round at the slowest speed, and K should end the shuttle the way releasing the right button does. A keyboard shuttle must not be upset by mouse moves, and a mouse jog or shuttle must take over from it cleanly.

Today the shuttle lives entirely in the pointer handlers. A right press calls DoFfd with initial set. DoFfd reads the channel's Frequency into bassFForiginalRate, sets doRwd and doFfd, and then works out a multiplier from how far the pointer is from the horizontal middle. It writes Frequency as bassFForiginalRate times ffdMultiplier and sets ReverseDirection to -1 or 1. While doFfd or doRwd is true, every pointer move calls DoFfd(p) again. A release without the right button held resets the flags and the multiplier, writes bassFForiginalRate back, and restores the direction from page.IsReverse. If the channel is not playing, it also starts it. The keyboard handler only knows 1, 2 and Z, so there is no way to shuttle without holding the mouse.

The rate arithmetic and the release logic are tied to the pointer. DoFfd both turns a position into a multiplier and applies the result. The release code is inline in OnPointerReleased. To drive a shuttle from keys I need the "apply this direction and multiplier" half on its own, and the "end the shuttle" half on its own. So I will split DoFfd. It keeps the position maths, and a new ApplyShuttle takes a reverse flag, a multiplier and the initial flag. ApplyShuttle does the rate capture, the flag setting and the two Bass attribute writes exactly as DoFfd did. The reset moves into a StopShuttle method. OnPointerReleased then calls StopShuttle under the same condition as before.

The split must not change mouse behaviour. The old code set doFfd = pos.X >= middle and doRwd = pos.X < middle. The dX >= 0 branch is exactly pos.X >= middle, so that branch calls ApplyShuttle with reverse false and the else branch with reverse true. The percent formulas stay as they are. The local maxMultiplier of 3 becomes a class constant MaxShuttleMultiplier so the keyboard path can share it. With width 800 and a right drag at x 700, dX is 300 and percent is 0.75, so the multiplier is 3.25 forward, as before. At x 100 it is 3.25 in reverse, also unchanged.

For the keys I want stepped speeds rather than a continuous value. I will use a signed keyShuttleLevel and a KeyShuttleSteps constant of 4. The multiplier is 1 + (|level| / 4) * MaxShuttleMultiplier, the same shape the mouse uses with |level| / 4 standing in for the distance fraction. Pressing L once gives 1.75x forward. Further presses give 2.5x, 3.25x and then 4x, and a fifth press stays at 4x because the level is clamped to ±KeyShuttleSteps. Both input methods top out at the same four times.

When L is pressed during a reverse shuttle, or J during a forward one, I reset the level to the slowest step in the new direction. The alternative would be treating the opposite key as "slow down one step", which needs a level where the channel runs at normal speed but still counts as shuttling. That blurs what K is for. Turning round at 1.75x is easy to predict and keeps K as the single way out.

The first key press of a shuttle passes initial true to ApplyShuttle, so the sample rate is captured once. Later presses pass false and scale the original rate. This is the same protection the comment in DoFfd describes against compounding speeds. The captured rate is what StopShuttle writes back.

A shuttle with a paused channel does nothing audible. So after applying the speed, StepKeyShuttle starts the channel if ChannelIsActive is not Playing. This is the same check the release path already uses. The mouse shuttle does not start playback on press, but it does on release. For the keyboard, playing at once is the only way the key has any effect you can hear.

K calls StopShuttle, and only when a keyboard shuttle is running. Pressing K at other times changes nothing, so it cannot reset a rate that was never captured. StopShuttle behaves like the right-button release. It restores bassFForiginalRate, sets the direction from page.IsReverse, and leaves the channel playing. That means K resumes normal playback rather than pausing. This matches what the mouse already does, and I will say so in the header comment.

Sharing doFfd and doRwd between both inputs has one catch. OnPointerMoved calls DoFfd(p) whenever either flag is set. So a plain mouse move over the control during a keyboard shuttle would snap the speed to the pointer's position. OnPointerReleased has the same problem: any release without the right button held, such as a middle click, would end the keyboard shuttle. The isKeyShuttling flag fixes both. The move handler and the release branch only act on a shuttle when it is not a keyboard one. Draw keeps using doFfd and doRwd unchanged, so the speed label, for example "-2.5x" after two presses of J, appears for keyboard shuttles too.

The opposite direction matters as well. If a keyboard shuttle is running and the user presses the right button, DoFfd with initial true would read the already scaled Frequency as the original rate. The speeds would then compound, and the release would restore the wrong rate. A left press would start a jog while the rate is still scaled. So OnPointerPressed ends any keyboard shuttle first with StopShuttle, before it looks at which button went down. The mouse action then starts from the restored rate and direction. For a left press, the existing pause-if-a-play-button-is-checked logic runs after that, as it does now.

The keys are ignored while a left-drag jog is in progress, because the channel is deliberately paused and its time is pending. They are also ignored during a mouse shuttle, since that belongs to the right button until it is released. StepKeyShuttle returns early in both cases. The existing guards in TopLevel_KeyDown still apply: no channel loaded, or a tab other than 1, means no key is acted on.

One limitation remains. If the user leaves tab 1 mid-shuttle, K is ignored there, and the channel keeps its scaled rate until they come back and press K or click the control. I consider that acceptable and consistent with how the other keys are scoped to the tab. StopShuttle clears isKeyShuttling and keyShuttleLevel along with the other state, so the next shuttle of either kind starts clean.

Nothing outside this class needs to change. The public surface (Initialize, SetZoom, Zoom, Update, Draw) is untouched. Lookups of the control by its name keep working, and the page's tab order is unaffected. The header comment gains a sentence describing J, K and L.

Tests should pin down several things. Repeated L presses give 1.75, 2.5, 3.25 and 4 times the captured rate, with direction 1. A fifth press stays at 4. J after L gives reverse at 1.75 times the original rate, not the scaled one. K restores the original Frequency and a direction that follows page.IsReverse. A pointer move during a keyboard shuttle leaves the Frequency alone. A right press during a keyboard shuttle captures the restored rate, so the 3.25x at x 700 is relative to the original rate.

@@ -2,9 +2,12 @@
  * Jog-and-shuttle control for a loaded channel. Left-dragging pauses playback and moves a pending
  * time with the drag; releasing seeks the channel there and resumes if either play button is
  * checked. Right-dragging shuttles by scaling the channel's sample rate up to four times and
- * reversing it on the left half, and releasing restores the rate and the page's direction. Keys 1
- * and 2 set the page's mark in and out at the pending or current time, and Z toggles zoom.
- * Initialize supplies the channel, waveform and page these handlers rely on.
+ * reversing it on the left half, and releasing restores the rate and the page's direction. Keys J
+ * and L shuttle the same way from the keyboard, each further press of the same key stepping up
+ * the speed and the other key turning round at the slowest speed; K ends a keyboard shuttle as a
+ * right release would, leaving the channel playing. Keys 1 and 2 set the page's mark in and out at
+ * the pending or current time, and Z toggles zoom. Initialize supplies the channel, waveform and
+ * page these handlers rely on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +50,25 @@
     private double bassFForiginalRate;
     private double bassFFRate;
 
+    /// <summary>
+    /// The most that is added to 1 to give a shuttle multiplier, so every shuttle tops out at four
+    /// times the original rate.
+    /// </summary>
+    private const int MaxShuttleMultiplier = 3;
+    /// <summary>
+    /// Number of J or L presses needed to reach the top shuttle speed.
+    /// </summary>
+    private const int KeyShuttleSteps = 4;
+    /// <summary>
+    /// True while the running shuttle was started from the keyboard, so pointer moves and releases
+    /// leave it alone.
+    /// </summary>
+    private bool isKeyShuttling = false;
+    /// <summary>
+    /// Signed keyboard shuttle step: positive forward, negative reverse, 0 when not shuttling.
+    /// </summary>
+    private int keyShuttleLevel = 0;
+
     public double Zoom;
 
     public void SetZoom(bool zoomed)
@@ -93,6 +115,18 @@
                 page!.btnZoom.IsChecked = !page.btnZoom.IsChecked;
                 SetZoom(page.btnZoom.IsChecked.Value);
                 break;
+            case Key.J:
+                StepKeyShuttle(-1);
+                break;
+            case Key.L:
+                StepKeyShuttle(1);
+                break;
+            case Key.K:
+                if (isKeyShuttling)
+                {
+                    StopShuttle();
+                }
+                break;
         }
     }
 
@@ -121,6 +155,13 @@
         }
 
         page!.Focus();
+
+        if (isKeyShuttling)
+        {
+            // A mouse jog or shuttle takes over from the keyboard shuttle, starting from the
+            // restored rate so a new shuttle doesn't capture an already scaled one.
+            StopShuttle();
+        }
 
         var point = e.GetCurrentPoint(this);
 
@@ -149,19 +190,7 @@
 
     private void DoFfd(Point pos, bool initial = false)
     {
-        if (initial)
-        {
-            // Only the first call of a shuttle reads the rate, so later moves scale the original
-            // rate instead of compounding on the last one.
-            bassFForiginalRate = Bass.ChannelGetAttribute(PlaybackHandle, ChannelAttribute.Frequency);
-        }
-
         var middle = width / 2;
-
-        doRwd = pos.X < middle;
-        doFfd = pos.X >= middle;
-
-        var maxMultiplier = 3;
 
         // Speed grows with distance from the centre in either direction. With width 800 (middle
         // 400): x 700 gives dX 300, 0.75, so 3.25x forward; x 100 gives 1 - 100/400 = 0.75, so
@@ -172,14 +201,64 @@
         {
             var percent = dX / middle;
 
-            ffdMultiplier = 1 + (percent * maxMultiplier);
+            ApplyShuttle(false, 1 + (percent * MaxShuttleMultiplier), initial);
         }
         else
         {
             var percent = 1 - ((middle + dX) / middle);
 
-            ffdMultiplier = 1 + (percent * maxMultiplier);
-        }
+            ApplyShuttle(true, 1 + (percent * MaxShuttleMultiplier), initial);
+        }
+    }
+
+    private void StepKeyShuttle(int direction)
+    {
+        // A jog keeps the channel paused at its pending time, and a mouse shuttle belongs to the
+        // right button until it is released.
+        if (isAdjustingTime || ((doFfd || doRwd) && !isKeyShuttling))
+        {
+            return;
+        }
+
+        var initial = !isKeyShuttling;
+
+        if (initial || Math.Sign(keyShuttleLevel) != direction)
+        {
+            // Starting, or pressing the other key, begins at the slowest speed in that direction.
+            keyShuttleLevel = direction;
+        }
+        else
+        {
+            keyShuttleLevel = Math.Clamp(keyShuttleLevel + direction, -KeyShuttleSteps, KeyShuttleSteps);
+        }
+
+        isKeyShuttling = true;
+
+        // Steps 1 to 4 give 1.75x, 2.5x, 3.25x and 4x, the same range the mouse shuttle covers.
+        var percent = (double)Math.Abs(keyShuttleLevel) / KeyShuttleSteps;
+
+        ApplyShuttle(keyShuttleLevel < 0, 1 + (percent * MaxShuttleMultiplier), initial);
+
+        // A paused channel would make the shuttle silent, so the keys start it.
+        if (Bass.ChannelIsActive(PlaybackHandle) != PlaybackState.Playing)
+        {
+            Bass.ChannelPlay(PlaybackHandle, false);
+        }
+    }
+
+    private void ApplyShuttle(bool reverse, double multiplier, bool initial)
+    {
+        if (initial)
+        {
+            // Only the first call of a shuttle reads the rate, so later moves or key presses scale
+            // the original rate instead of compounding on the last one.
+            bassFForiginalRate = Bass.ChannelGetAttribute(PlaybackHandle, ChannelAttribute.Frequency);
+        }
+
+        doRwd = reverse;
+        doFfd = !reverse;
+
+        ffdMultiplier = multiplier;
 
         bassFFRate = bassFForiginalRate * ffdMultiplier;
 
@@ -220,25 +299,33 @@
             }
         }
 
-        if (doFfd || doRwd)
+        // A keyboard shuttle is ended by K or by a new press, not by a release.
+        if ((doFfd || doRwd) && !isKeyShuttling)
         {
             if (!point.Properties.IsRightButtonPressed)
             {
-                doFfd = false;
-                doRwd = false;
-
-                ffdMultiplier = 1;
-
-                Bass.ChannelSetAttribute(PlaybackHandle, ChannelAttribute.Frequency, bassFForiginalRate);
-                // Direction goes back to what the page's reverse setting gives, not simply
-                // forward.
-                Bass.ChannelSetAttribute(PlaybackHandle, ChannelAttribute.ReverseDirection, page!.IsReverse ? -1 : 1);
-
-                if (Bass.ChannelIsActive(PlaybackHandle) != PlaybackState.Playing)
-                {
-                    Bass.ChannelPlay(PlaybackHandle, false);
-                }
+                StopShuttle();
             }
+        }
+    }
+
+    private void StopShuttle()
+    {
+        doFfd = false;
+        doRwd = false;
+        isKeyShuttling = false;
+        keyShuttleLevel = 0;
+
+        ffdMultiplier = 1;
+
+        Bass.ChannelSetAttribute(PlaybackHandle, ChannelAttribute.Frequency, bassFForiginalRate);
+        // Direction goes back to what the page's reverse setting gives, not simply
+        // forward.
+        Bass.ChannelSetAttribute(PlaybackHandle, ChannelAttribute.ReverseDirection, page!.IsReverse ? -1 : 1);
+
+        if (Bass.ChannelIsActive(PlaybackHandle) != PlaybackState.Playing)
+        {
+            Bass.ChannelPlay(PlaybackHandle, false);
         }
     }
 
@@ -266,7 +353,8 @@
             return;
         }
 
-        if (doFfd || doRwd)
+        // Only a mouse shuttle follows the pointer; a keyboard shuttle keeps its stepped speed.
+        if ((doFfd || doRwd) && !isKeyShuttling)
         {
             DoFfd(p);
         }
